When loading, saving or restoring order preferences goes wrong, the error log gives only the method name and the exception. Nobody can tell which market segment was involved, or which saved popup option key broke the load. Some problems are never logged at all: a segment with a null preferences entry, a segment with no product types, and a saved default product missing from the segment's list. We want log entries that identify the segment and the offending value, and entries for those silent cases. What the user sees on the screen must not change.

The three catch blocks in this control all log in the same way: a fixed source name, a bare method name such as `SetOrderPreferences`, and the exception. That says where the failure was caught but nothing about the data behind it. The control works on one market segment at a time, so the first thing anyone reading the log needs is the segment, and it is missing from every entry.

The popup options are the clearest case. The loop looks up each saved key in `PopUpAlertOptions`, and the comment there says that a missing key throws, runs the catch and skips the visibility and enabled-state updates. The screen is therefore left half updated, while the log holds a lookup failure that may well not name the key; the message for a missing dictionary key does not carry it on every runtime. I want the key recorded beside the exception.

Then there are conditions that leave no trace. When `GetProductType` finds no product types for a segment, it does nothing, so the combo keeps whatever it held before. When the saved `DefaultProductType` is not in the segment's list, the assignment to `SelectedItem` is simply skipped. When the entry for the selected segment is null, everything in `SetOrderPreferences` after the lookup is passed over. Each of these is a mismatch in the data that the user sees only as an odd screen, and each deserves an entry.

The only logging call I know from this code is `LogManager.WriteErrorLog` with two strings and an exception, so I build on that and assume no warning or information overload. The context goes into the second string, after the method name. The alternative is to wrap the exception in a new one with a fuller message, but whether the log writer prints inner exceptions still has to be checked, and passing the caught exception through untouched avoids the question.

Two segment ids are worth recording: the one selected in the combo and the one held by `objOrderPref`. They can differ, because a failed lookup of the entry leaves the previous object in place, and that difference is itself a useful clue. `GetLogContext` must not fail inside a catch block, so it tests the type of `SelectedItem` before casting and tests `objOrderPref` for null; either one reads as "none" when absent. If a save fails because nothing was ever loaded, "none" for the current segment probably explains it at once.

For the silent cases there is no exception to hand over. `WriteDiagnosticLog` throws an `InvalidOperationException` and catches it on the spot, so the log writer receives an exception with a stack trace, as it does in the existing catch blocks. Passing one that was never thrown would be shorter, but its stack trace is null, and a writer that reads it carelessly could fail in the middle of loading and cut the load short. That would turn a diagnostic into a behaviour change, which I want to avoid.

Take segment 13 selected and already current, with a saved popup key B that its options lack. Today the second log string is `SetOrderPreferences` and nothing more. Afterwards it is `SetOrderPreferences [selected segment: 13, current segment: 13] [popup option key: B]`, with the same exception. The lookup still throws and the load still stops at the same point; I deliberately do not skip the bad key, since that would change what appears on the screen.

Take next a saved default product X for a segment whose list holds only Y. Today the condition is false and nothing is written. Afterwards the selection is handled exactly as before, and one entry says that 'X' is not in the segment's product list. An empty or null default means that no product was saved, so it stays quiet. If the segment has no product types at all, only the entry from `GetProductType` is written, because the second check requires the segment to be present; one cause should not produce two entries.

The popup key is held in a local declared before the try and cleared after each option is marked. Without the clearing, a later failure in `ShowHideControlsBySegment` or `EnableDisableQtyFields` would be blamed on a key that had loaded correctly. The visible cost of all this is in the log: anyone filtering on an exact method name will have to match on the start of the string instead, and a mismatched segment writes its entry again each time it is loaded.

A test should pin down that an unknown popup key yields one entry containing both the segment and that key, and that a failure after the loop names no key. It should also check that each silent case writes exactly one entry while the combo selection stays as it is today, and that a segment with consistent data writes nothing.

@@ -101,10 +101,18 @@
                 cmbProductType.ItemsSource = User.ProductTypeMaster[strMktSegmentId];
                 cmbProductType.SelectedIndex = 0;
             }
+            else
+            {
+                WriteDiagnosticLog("GetProductType",
+                    string.Format("No product types found for segment '{0}'.", strMktSegmentId));
+            }
         }
 
         private void SetOrderPreferences()
         {
+            // Popup option key being marked, so the catch below can name it; empty outside that
+            // step.
+            string strPopupKey = string.Empty;
             try
             {
                 // The cast throws if nothing is selected, and the indexer throws if the segment id
@@ -125,6 +133,11 @@
                         && User.ProductTypeMaster.ContainsKey(objOrderPref.MktSegmentId) 
                         && User.ProductTypeMaster[objOrderPref.MktSegmentId].Contains(objOrderPref.DefaultProductType))
                                 cmbProductType.SelectedItem = objOrderPref.DefaultProductType;
+                    else if (!string.IsNullOrEmpty(objOrderPref.DefaultProductType)
+                        && User.ProductTypeMaster.ContainsKey(objOrderPref.MktSegmentId))
+                                WriteDiagnosticLog("SetOrderPreferences",
+                                    string.Format("Saved default product type '{0}' is not in the segment's product list.",
+                                        objOrderPref.DefaultProductType));
                     objOrderPref.PopUpAlertOptions = TradingMethods.GetPopUpConfOptions(objOrderPref.MktSegmentId);
                     chkFocusOnPrice.IsChecked = objOrderPref.IsDefaultFocusOnPrice;
                     rdbtnCntrTouchQty.IsChecked = objOrderPref.IsCntrTouchQty;
@@ -152,12 +165,14 @@
                         {
                             if (strPopupConfOptn != string.Empty)
                             {
+                                strPopupKey = strPopupConfOptn;
                                 // A saved key missing from this segment's PopUpAlertOptions throws
-                                // here, so the catch runs and the visibility and enabled-state
-                                // updates below are skipped.
+                                // here, so the catch runs and logs the key, and the visibility and
+                                // enabled-state updates below are skipped.
                                 KeyValuePair<string, string> kvp = new KeyValuePair<string, string>
                                     (strPopupConfOptn, objOrderPref.PopUpAlertOptions[strPopupConfOptn]);
                                 chklstPopUpConfOptn.SelectedItems.Add(kvp);
+                                strPopupKey = string.Empty;
                             }
                         }
                     }
@@ -172,12 +187,48 @@
                     ShowHideControlsBySegment();
                     EnableDisableQtyFields();
                 }
-
-
+                else
+                {
+                    WriteDiagnosticLog("SetOrderPreferences", "The order preferences entry of the selected segment is null.");
+                }
             }
             catch (Exception ex)
             {
-                IxtaVel.Common.LogManager.WriteErrorLog("UserOrderPreferences.xaml.cs", "SetOrderPreferences", ex);
+                string strContext = GetLogContext("SetOrderPreferences");
+                if (strPopupKey != string.Empty)
+                    strContext += string.Format(" [popup option key: {0}]", strPopupKey);
+                IxtaVel.Common.LogManager.WriteErrorLog("UserOrderPreferences.xaml.cs", strContext, ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends to a method name the segment selected in the combo and the segment held by
+        /// objOrderPref; the two can differ when the selected segment's entry could not be loaded.
+        /// </summary>
+        private string GetLogContext(string strMethod)
+        {
+            string strSelected = "none";
+            if (cmbMktSegment.SelectedItem is KeyValuePair<string, string>)
+                strSelected = ((KeyValuePair<string, string>)cmbMktSegment.SelectedItem).Key;
+            string strCurrent = (objOrderPref != null) ? objOrderPref.MktSegmentId : "none";
+
+            return string.Format("{0} [selected segment: {1}, current segment: {2}]",
+                strMethod, strSelected, strCurrent);
+        }
+
+        /// <summary>
+        /// Logs a condition that raises no exception of its own and lets the caller carry on.
+        /// </summary>
+        private void WriteDiagnosticLog(string strMethod, string strMessage)
+        {
+            try
+            {
+                // Thrown rather than only created, so the logged exception has a stack trace.
+                throw new InvalidOperationException(strMessage);
+            }
+            catch (InvalidOperationException ex)
+            {
+                IxtaVel.Common.LogManager.WriteErrorLog("UserOrderPreferences.xaml.cs", GetLogContext(strMethod), ex);
             }
         }
         #endregion
@@ -255,7 +306,7 @@
             }
             catch (Exception ex)
             {
-                IxtaVel.Common.LogManager.WriteErrorLog("UserOrderPreferences.xaml.cs", "btnSave_Click", ex);
+                IxtaVel.Common.LogManager.WriteErrorLog("UserOrderPreferences.xaml.cs", GetLogContext("btnSave_Click"), ex);
             }
         } 
         #endregion
@@ -465,7 +516,7 @@
             }
             catch (Exception ex)
             {
-                IxtaVel.Common.LogManager.WriteErrorLog("UserOrderPreferences.xaml.cs", "btnRestoreDefaults_Click", ex);
+                IxtaVel.Common.LogManager.WriteErrorLog("UserOrderPreferences.xaml.cs", GetLogContext("btnRestoreDefaults_Click"), ex);
             }
         }
 
